When the item-level sales analysis loads without dates, it always covers the first of the current client month through today. Early in a month that is a day or two of sales, and whoever opens the analysis cannot ask for anything else. Let the opening code choose the range used for missing dates: month to date, today, last seven days, previous month or year to date. Month to date stays the default and supplied dates still win. As the range can now vary, the dates a load used must also be readable afterwards, so the rows can be labelled correctly.

The load starts by checking whether FROMDATE and TODATE are in the parameters it was handed, and calls GetDataParameters when either is missing. After that it reads both dates through GetReportParameter, each with a default. The start defaults to GetFirstDayOfThisMonth of the client's today, and the end defaults to the client's today. Those two expressions are the whole policy for a load without dates, and they are fixed in the middle of the method.

The weakness is how much that range depends on the calendar. If the client's today is 2 May 2024, the present lines give 1 May to 2 May, which is two days of sales. On the first of a month it shrinks to a single day. On 31 May the same lines cover the entire month. An analysis of items sold is most useful over a meaningful stretch of time, and the code opening it can only get one by supplying explicit dates itself.

I want the choice to sit on the view model as a property, because the view model already owns the fallback. FallbackPeriod is a settable property of a small enum type with five values: MonthToDate, Today, LastSevenDays, PreviousMonth and YearToDate. MonthToDate comes first, so it is the zero value and applies to any instance nobody has configured. That also holds if the base class happens to start a load while it is still constructing, since no initialiser has to run first.

One alternative is to carry the choice in the parameter collection under a new key, next to FROMDATE and TODATE. I prefer not to, because that collection probably travels to other report code, and a new key there could mean something to a consumer I have not checked. Another is an extra constructor argument, but the workspace view model uses this class as a type argument, so something generic probably creates it with the existing two arguments. A property leaves that construction path alone.

The fallback applies to each date separately, just as the defaults do now. A supplied FROMDATE or TODATE is still returned by GetReportParameter, and the computed value only matters when that parameter has none. I also read the client's today once and pass it to both calculations. At present it is fetched separately for the start and the end, so a load crossing midnight could in principle work from two different days. A single value means both ends of the fallback describe the same day.

With today at 2 May 2024 and no dates available, MonthToDate still gives 1 May to 2 May. PreviousMonth gives 1 April to 30 April, LastSevenDays gives 26 April to 2 May, and YearToDate starts on 1 January. LastSevenDays subtracts six days, not seven, because today counts as one of the seven. For 15 January 2024, PreviousMonth gives 1 December to 31 December 2023. Moving back from the first of the month avoids any special handling for short months or the turn of the year.

PreviousMonth is the only choice whose end is not today, and that brings a new hazard. Suppose FROMDATE is supplied as 1 May 2024, TODATE is missing and today is 2 May. Taking the end of the previous month blindly would produce 1 May to 30 April, a range running backwards. GetFallbackToDate therefore receives the start date already resolved, and when that start lies after the end of the previous month it returns today. Under the present lines the same input gives 1 May to 2 May, so the new choice does no worse there.

The opposite half-supplied case needs an honest word. If only TODATE is given and it falls before the fallback start, the range is still inverted, as it is today with month to date. Moving the start would alter a result that existing callers get under the default, and the task does not ask for that. I leave it as it is, so the default remains an exact match for the present behaviour.

Once the period can vary, nobody outside the method can assume which dates the rows cover. The view model already exposes metadata from each load through CustomListDataModel and CustomFieldDataModel, so LoadedFromDate and LoadedToDate follow the same pattern with private setters. They are nullable, because before the first load there is no honest date to report. They hold the dates finally resolved, whether those were supplied or came from the fallback, which is what a label needs.

I assign them next to the custom metadata, once the result is in hand. If fetching the rows throws, the dates from the previous load stay in place together with that load's metadata, instead of describing rows that never arrived. Setting FallbackPeriod does not start a load by itself; it takes effect on the next one, and the property comment says so. The view reads the custom list and field labels from this class, and those two properties keep their types and meaning.

One thing still has to be checked in the running program: whether GetDataParameters, or the date filter behind it, fills in dates of its own when none are supplied. If it does, those count as supplied dates and the fallback never comes into play, exactly as the present defaults would not. That would be a matter of where the opening code stands, not of the calculation here, but it decides how visible the new option is.

Tests should fix the client's today and leave both parameters without values. They should pin the start and end for each of the five choices, with an unset property giving the same as MonthToDate. A January date for PreviousMonth covers the year boundary. Further cases should show that supplied dates win under every choice, and that a lone start in the current month with PreviousMonth ends today. Finally, the loaded dates should be null before a load and equal to the resolved range after it.

@@ -1,7 +1,8 @@
 /*
  * Item-level analyse-sales view model. GetDataModels fetches item rows for a date range, passes
  * the current filter properties to the factory together with the dates, and keeps the custom-list
- * and custom-field metadata that come back with the result. The ribbon, filter-property and
+ * and custom-field metadata that come back with the result. Dates missing from the parameters
+ * are filled in according to FallbackPeriod. The ribbon, filter-property and
  * additional-filter views are created on first use and cached.
  */
 using System;
@@ -22,6 +23,18 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
+	/// <summary>
+	/// Range that fills in the sales dates missing from the report parameters.
+	/// </summary>
+	public enum ItemAnalyseSalesFallbackPeriod
+	{
+		MonthToDate,
+		Today,
+		LastSevenDays,
+		PreviousMonth,
+		YearToDate
+	}
+
 	public class ItemAnalyseSalesDataViewModel
 		: ItemAnalyseSalesBaseDataViewModel<RFItemAnalyseSalesDataModel>, ICustomFieldAndListDataModel
 	{
@@ -35,6 +48,17 @@
 		public IRFCustomListDataModel CustomListDataModel { get; private set; }
 		public IRFCustomFieldDataModel CustomFieldDataModel { get; private set; }
 
+		/// <summary>
+		/// Range used for dates that are not supplied. A new value takes effect on the next load.
+		/// </summary>
+		public ItemAnalyseSalesFallbackPeriod FallbackPeriod { get; set; }
+
+		/// <summary>
+		/// Dates used by the last load, supplied or filled in; null until GetDataModels has run.
+		/// </summary>
+		public DateTime? LoadedFromDate { get; private set; }
+		public DateTime? LoadedToDate { get; private set; }
+
 		public ItemAnalyseSalesDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
 			: base(context, dataParameters)
 		{
@@ -45,9 +69,10 @@
 			if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE"))
 				GetDataParameters();
 
-			// Falls back to a range from the first of the current client month through today.
-			DateTime fromDate = GetReportParameter<DateTime>("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-			DateTime toDate = GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+			// A missing date is filled in from FallbackPeriod, both ends based on the same client day.
+			DateTime today = DateUtility.TodayForClient();
+			DateTime fromDate = GetReportParameter<DateTime>("FROMDATE", GetFallbackFromDate(today));
+			DateTime toDate = GetReportParameter<DateTime>("TODATE", GetFallbackToDate(today, fromDate));
 
             // The cast relies on FilterPropertyProvider being the ItemAnalyseSalesFilterProperties
             // created below. Its FilterProperties object goes to the factory along with the dates.
@@ -57,6 +82,8 @@
             // just returned.
             CustomListDataModel = viewModels.CustomListDataModel;
             CustomFieldDataModel = viewModels.CustomFieldDataModel;
+            LoadedFromDate = fromDate;
+            LoadedToDate = toDate;
 
             return new ObservableCollection<RFItemAnalyseSalesDataModel>(viewModels);
 		}
@@ -106,5 +133,33 @@
 				return _additionalFiltersView;
 			}
 		}
+
+		private DateTime GetFallbackFromDate(DateTime today)
+		{
+			switch (FallbackPeriod)
+			{
+				case ItemAnalyseSalesFallbackPeriod.Today:
+					return today;
+				case ItemAnalyseSalesFallbackPeriod.LastSevenDays:
+					// Today is one of the seven days.
+					return today.AddDays(-6);
+				case ItemAnalyseSalesFallbackPeriod.PreviousMonth:
+					return DateUtility.GetFirstDayOfThisMonth(today).AddMonths(-1);
+				case ItemAnalyseSalesFallbackPeriod.YearToDate:
+					return new DateTime(today.Year, 1, 1);
+				default:
+					return DateUtility.GetFirstDayOfThisMonth(today);
+			}
+		}
+
+		private DateTime GetFallbackToDate(DateTime today, DateTime fromDate)
+		{
+			if (FallbackPeriod != ItemAnalyseSalesFallbackPeriod.PreviousMonth)
+				return today;
+
+			// A supplied start date can lie after the previous month; the range then runs to today.
+			DateTime endOfPreviousMonth = DateUtility.GetFirstDayOfThisMonth(today).AddDays(-1);
+			return fromDate > endOfPreviousMonth ? today : endOfPreviousMonth;
+		}
 	}
 }
